When a character is already playing an attack, skill, cut-in, win or lose clip, further animation requests overwrite one another, so a skill followed by a dash never shows the skill. An immediate animation change can also leave the character held in place by an older request.

Waiting attacks, skills and cut-ins should play in the order requested, at most three, with the oldest giving way. Only the latest other request should follow them. Win or lose should discard waiting attacks. An immediate change, or switching off the character or this component, should discard everything waiting.

The weakness is in what happens between asking for an animation and playing it. ChangeAnimation and PhotonChangeAnimation both write the wanted status into CharacterNewAnimationStatus and start ChangeAnimationCoroutine. If an attack, skill, cut-in, win or lose clip is running, the coroutine yields frame by frame, and only after that wait does it read from CharacterNewAnimationStatus which status to play. There is one field for the wish, but there can be any number of coroutines waiting on it.

Take a character in the middle of an attack, with the stored status back at CHARACTER_ANIMATION_STATUS_IDLE_NONE_DAMAGE. A skill is requested, then a move. The first coroutine sees that the skill differs from idle and waits; the move then overwrites the field and a second coroutine waits too. When the attack ends, the first coroutine reads move and plays the move clip, and the second does the same again. The skill is never seen, although its request passed every check.

Two attacks requested during a running attack lose one as well. The first waiting coroutine plays the attack clip and sets both fields to idle. The second finds the attack clip playing, waits once more, then reads idle, calls FreezePositionAndRotation and plays nothing. So of three attacks only two are visible, and the last one leaves behind a freeze that no clip goes with.

That late freeze matters more in combination with ChangeAnimationSimple, which sets both fields to 0 and plays immediately. Suppose an attack is waiting and an immediate move comes in. The new clip replaces the attack, so the waiting coroutine wakes, reads 0 and freezes the character. The immediate move has probably just released that hold, as the move case of the waiting path does, so the run clip would play on a character that cannot move.

The cure is to remember requests rather than only the last wish. I keep a small list of waiting statuses, and both request methods go through one private RequestAnimation. It still stores the wanted status first, still does nothing more when the object is inactive, and still ignores a status equal to the stored one, though only while nothing waits. If something does wait, a repeated status can still mean that the caller has changed its mind, so it has to reach the list.

Not everything deserves a place in a queue. Attack, skill and cut-in are events, and each should be seen. Idle, danger and move describe a condition, and only the latest is of interest. So a waiting status that is not a one-shot is replaced by whatever arrives next, which also means it can only ever be the last entry. The skill and move example now gives a list of skill, move: the skill plays when the attack ends, and the move follows when the skill ends.

Win and lose need separate treatment. CharacterManager requests both through ChangeAnimation, and at present either one overwrites a waiting attack. With a plain queue a defeated character would first work through its remaining attacks, which is worse than today. Therefore a win or lose request empties the list before it is added. A later request can still replace it while it waits, exactly as the single field allows now.

There also has to be a bound. If attacks are requested faster than the clip runs, an open-ended list would let the picture drift further and further behind the battle. I allow three waiting one-shots, and when a fourth arrives the oldest waiting one is dropped, because the newest requests are closest to what is actually happening. Three is a judgement rather than a derived figure, so it sits in a named constant.

I considered keeping the coroutine and giving it the list. That would need a flag to ensure a single runner, and the flag would go stale whenever deactivation kills the coroutine. Update already runs every frame and ends with DefaultAnimation, so it is the natural place to look at the list. Placing the check just before DefaultAnimation lets a waiting clip start ahead of the idle fallback. The price is that a waiting clip starts in the following Update instead of at the end of the frame, which should be imperceptible.

A request that finds no blocking clip must still play during the call, because the coroutine runs up to its first yield synchronously today. RequestAnimation therefore calls PlayWaitingAnimation directly after adding the status. That loop takes entries from the front until a blocking clip is playing or the list is empty. Every turn removes an entry, so even a clip that fails to start cannot make it spin.

The stored fields need care once more than one request can wait. When a one-shot starts, CharacterAnimationStatus goes to idle as before, but CharacterNewAnimationStatus only does so if nothing else is waiting. In the skill and move example the wanted status stays at move while the skill plays, which is the truth. For a lone attack both fields end at idle, so the next attack still passes the comparison with the stored status.

Both paths also need the same mapping from status to clip, so the body of ChangeAnimationSimple becomes PlayAnimationByStatus and the second switch disappears. The two differ in one respect: the waiting path falls back to the idle clip for an unknown value, while the immediate path plays nothing. The shared method returns false for an unknown value; the waiting path uses that to play idle, and ChangeAnimationSimple ignores it. CHARACTER_ANIMATION_STATUS_IDLE_NONE_DAMAGE counts as known and still plays nothing.

Deactivation used to end the waiting coroutines along with the object. A list would survive it and replay old attacks when the character returns, so OnDisable clears it. That also covers disabling only the component, where a coroutine would have carried on; without Update only a further request would serve the list anyway. I also check activeInHierarchy on the component's own object, since a coroutine cannot start there when a parent is inactive, and nothing should be queued in that case either.

A test should drive the component with short clips and pin down order first: skill then move during an attack must show skill and then move. It should check that four attacks during a running one produce three more, that lose during waiting attacks plays next, and that an immediate move with an attack waiting is not followed by another freeze. An unknown status should still give idle through ChangeAnimation and nothing through ChangeAnimationSimple. Finally, a character switched off and on again should not resume old requests.

@@ -2,9 +2,10 @@
  * Component that plays a character's legacy Animation clips in response to status changes. Update
  * watches CharacterStatus to pause or resume every clip, and when nothing plays it falls back to
  * the idle clip, or the danger clip when CheckDamage is true. ChangeAnimation records the wanted
- * status and starts a coroutine that waits for one-shot clips to end before playing.
- * ChangeAnimationSimple plays at once. Attack, skill and cut-in are treated as one-shot, and both
- * stored statuses return to idle after them.
+ * status and plays it, or lets it wait in a short list while a one-shot, win or lose clip is
+ * playing. Update works through that list in order. ChangeAnimationSimple plays at once and drops
+ * everything that waits. Attack, skill and cut-in are treated as one-shot: each waiting one gets
+ * its turn, and the stored statuses return to idle after the last of them.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,16 @@
 	/// once.
 	/// </summary>
 	private bool ignore_pause_flag = false;
+	/// <summary>
+	/// The most one-shot requests that may wait at once, so that the animation cannot fall far
+	/// behind the battle.
+	/// </summary>
+	private const int MAX_WAITING_ONE_SHOT = 3;
+	/// <summary>
+	/// Requested statuses that have not been played yet, oldest first. Only the last entry can be
+	/// something other than a one-shot status.
+	/// </summary>
+	private List<int> waiting_status_list = new List<int>();
 	//▼update---------------------------------------------------
 	void Update()
 	{
@@ -85,6 +96,10 @@
 			current_character_status = new_character_status;
 		}
 
+		// A waiting request goes first, so that the fallback below does not put the idle clip in
+		// front of it.
+		PlayWaitingAnimation();
+
 		// Runs every frame, after the status handling.
 		DefaultAnimation();
 	}
@@ -99,6 +114,13 @@
 		// Starting from the current status keeps the first Update from treating that status as a
 		// change.
 		this.current_character_status = this.characterData.CharacterStatus;
+	}
+
+	// 無効化された時は待機中のリクエストを破棄する
+	void OnDisable()
+	{
+		// Otherwise old attacks would be played when the character is switched on again.
+		waiting_status_list.Clear();
 	}
 
     // 今アクションしているアニメーションステートがどれか取得する
@@ -173,15 +195,27 @@
 	public void ChangeAnimationSimple(int _character_animation_status)
 	{
 		// Both stored statuses are cleared to 0. A later ChangeAnimation with any nonzero status,
-		// even the one just played, then passes the inequality check in ChangeAnimationCoroutine.
+		// even the one just played, then passes the comparison in RequestAnimation.
 		characterData.CharacterNewAnimationStatus = 0;
 		characterData.CharacterAnimationStatus    = 0;
 
+		// This change takes over at once, so nothing requested before it may follow it.
+		waiting_status_list.Clear();
+
+		// Plays without waiting for one-shot clips. Unknown values play nothing here.
+		PlayAnimationByStatus(_character_animation_status);
+	}
+
+	/// <summary>
+	/// アニメーションステータスに対応するクリップを再生する
+	/// </summary>
+	/// <returns>False when the status is unknown and nothing was played.</returns>
+	private bool PlayAnimationByStatus(int _character_animation_status)
+	{
 		// キャラクターの位置と向きを固定(キャラクター生成時に有効とする。重量上げバグ対応)
 		characterManager.characterOptions.FreezePositionAndRotation( characterManager );
 
-		// Plays at once, without waiting for one-shot clips. The idle non-damage status plays
-		// nothing, and unknown values match no case, so nothing is played.
+		// The idle non-damage status is known but plays nothing.
 		switch(_character_animation_status)
 		{
 			case CharacterConst.CHARACTER_ANIMATION_STATUS_IDLE_NONE_DAMAGE :
@@ -221,7 +255,11 @@
 			case CharacterConst.CHARACTER_ANIMATION_STATUS_ATTACK_SKILL_NONE_LOOP :
 				gameObject.animation.Play(CharacterConst.ANIMATION_CLIP_NAME_CUTIN);
 				break;
-		}
+			default :
+				return false;
+		}
+
+		return true;
 	}
 
 	public void ChangeAnimationSimple(CHARACTER_ANIMATION_STATE _character_animation_state)
@@ -238,6 +276,7 @@
 
 	/// <summary>
 	/// アニメーション変更
+	/// (単発・勝利・敗北アニメーションの再生中は、終わるまで待機してから順番に再生する)
 	/// </summary>
 	/// <param name="_character_animation_status">Character animation status.</param>
 	public void ChangeAnimation(int _character_animation_status)
@@ -255,14 +294,7 @@
 			}
 		}
 
-		// The wanted status is stored even when the object is inactive. No coroutine starts then,
-		// so nothing plays until a later call.
-		characterData.CharacterNewAnimationStatus = _character_animation_status;
-
-		if( characterData.gameObject.activeSelf )
-		{
-			StartCoroutine(ChangeAnimationCoroutine());
-		}
+		RequestAnimation(_character_animation_status);
 	}
 
   /// <summary>
@@ -271,12 +303,11 @@
   /// <param name="_character_animation_status">Character animation status.</param>
   public void PhotonChangeAnimation(int _character_animation_status)
   {
-		// The local player's character ignores these calls. Any other character stores the status
-		// and starts the same coroutine.
+		// The local player's character ignores these calls. Any other character makes the same
+		// request as ChangeAnimation.
 		if( characterManager.playerManager.isPlayer ) return;
-		characterData.CharacterNewAnimationStatus = _character_animation_status;
-
-		if( characterData.gameObject.activeSelf )	StartCoroutine(ChangeAnimationCoroutine());
+
+		RequestAnimation(_character_animation_status);
 	}
 
 	/// <summary>
@@ -319,93 +350,114 @@
 		return animation_clip_name;
 	}
 
-	private IEnumerator ChangeAnimationCoroutine()
-	{
+	/// <summary>
+	/// アニメーションのリクエストを受け付ける
+	/// </summary>
+	private void RequestAnimation(int _character_animation_status)
+	{
+		// The wanted status is stored even when the object is inactive. Nothing is put in the list
+		// then, so nothing plays until a later call.
+		characterData.CharacterNewAnimationStatus = _character_animation_status;
+
+		if( ! characterData.gameObject.activeSelf || ! gameObject.activeInHierarchy ) return;
+
 		// Nothing happens when the wanted status already equals the stored one, for example when
-		// the move loop is requested twice in a row.
-		if( characterData.CharacterAnimationStatus != characterData.CharacterNewAnimationStatus )
-		{
-			while(true)
+		// the move loop is requested twice in a row. While something waits, the request still
+		// counts, because it may replace the last waiting one.
+		if( waiting_status_list.Count == 0 &&
+			characterData.CharacterAnimationStatus == _character_animation_status )
+		{
+			return;
+		}
+
+		AddWaitingStatus(_character_animation_status);
+
+		// Plays during this call when no clip has to be waited for.
+		PlayWaitingAnimation();
+	}
+
+	/// <summary>
+	/// 待機リストに追加する
+	/// </summary>
+	private void AddWaitingStatus(int _character_animation_status)
+	{
+		// Of the statuses that are not one-shot only the latest request matters, so a waiting one
+		// gives way to whatever comes next.
+		int last_index = waiting_status_list.Count - 1;
+		if( last_index >= 0 && ! IsOneShotStatus(waiting_status_list[last_index]) )
+		{
+			waiting_status_list.RemoveAt(last_index);
+		}
+
+		// 勝敗が決まった後に、待機中の攻撃を再生しない
+		if( _character_animation_status == CharacterConst.CHARACTER_ANIMATION_STATUS_WIN_LOOP ||
+			_character_animation_status == CharacterConst.CHARACTER_ANIMATION_STATUS_LOSE_LOOP )
+		{
+			waiting_status_list.Clear();
+		}
+
+		// Only one-shot statuses are left in the list here. When it is full, the oldest is dropped.
+		if( IsOneShotStatus(_character_animation_status) &&
+			waiting_status_list.Count >= MAX_WAITING_ONE_SHOT )
+		{
+			waiting_status_list.RemoveAt(0);
+		}
+
+		waiting_status_list.Add(_character_animation_status);
+	}
+
+	/// <summary>
+	/// 待機中のアニメーションを順番に再生する
+	/// </summary>
+	private void PlayWaitingAnimation()
+	{
+		// Every turn takes one entry out, and the loop stops as soon as a clip that must not be
+		// cut off is playing.
+		while( waiting_status_list.Count > 0 && ! IsUninterruptibleClipPlaying() )
+		{
+			int _character_status = waiting_status_list[0];
+			waiting_status_list.RemoveAt(0);
+
+			// Unlike ChangeAnimationSimple, unknown values play the idle clip.
+			if( ! PlayAnimationByStatus(_character_status) )
 			{
-				// Waits frame by frame while attack, skill, cut-in, win or lose is playing, so
-				// this coroutine does not cut off any of those clips.
-				if(!( gameObject.animation.IsPlaying( CharacterConst.ANIMATION_CLIP_NAME_ATTACK ) ||
-						gameObject.animation.IsPlaying( CharacterConst.ANIMATION_CLIP_NAME_SKILL ) ||
-						gameObject.animation.IsPlaying( CharacterConst.ANIMATION_CLIP_NAME_CUTIN ) ||
-						gameObject.animation.IsPlaying( CharacterConst.ANIMATION_CLIP_NAME_WIN ) ||
-						gameObject.animation.IsPlaying( CharacterConst.ANIMATION_CLIP_NAME_LOSE )))
+				gameObject.animation.Play(CharacterConst.ANIMATION_CLIP_NAME_IDLE);
+			}
+
+			// 一度だけ再生するアニメーションの後は通常状態に戻す
+			if( IsOneShotStatus(_character_status) )
+			{
+				// Idle is stored rather than the one-shot status, so a second attack in a row is
+				// not taken for a repeat. The wanted status is kept while a request still waits.
+				characterData.CharacterAnimationStatus = CharacterConst.CHARACTER_ANIMATION_STATUS_IDLE_NONE_DAMAGE;
+				if( waiting_status_list.Count == 0 )
 				{
-					break;
+					characterData.CharacterNewAnimationStatus = CharacterConst.CHARACTER_ANIMATION_STATUS_IDLE_NONE_DAMAGE;
 				}
-				yield return new WaitForEndOfFrame();
-			}
-
-			// The status is read after the wait, so a request made during the wait replaces this
-			// one.
-			var _character_status = characterData.CharacterNewAnimationStatus;
-
-			// キャラクターの位置と向きを固定(キャラクター生成時に有効とする。重量上げバグ対応)
-			characterManager.characterOptions.FreezePositionAndRotation( characterManager );
-
-			// Unlike ChangeAnimationSimple, this switch plays the idle clip for unknown values.
-			switch(_character_status)
-			{
-					case CharacterConst.CHARACTER_ANIMATION_STATUS_IDLE_NONE_DAMAGE :
-						break;
-					case CharacterConst.CHARACTER_ANIMATION_STATUS_IDLE_NONE_DAMAGE_LOOP :
-						if( ! characterManager.CheckDamage()  )
-						{
-							gameObject.animation.Play(CharacterConst.ANIMATION_CLIP_NAME_IDLE);
-						}
-						else
-						{
-							gameObject.animation.Play(CharacterConst.ANIMATION_CLIP_NAME_DANGER);
-						}
-						break;
-					case CharacterConst.CHARACTER_ANIMATION_STATUS_MOVE_LOOP :
-						gameObject.animation.Play(CharacterConst.ANIMATION_CLIP_NAME_MOVE);
-						// キャラクターの位置と向きを固定解除(キャラクター移動実行時に解除する)
-						characterManager.characterOptions.UnFreezePositionAndRotation( characterManager );
-						break;
-					case CharacterConst.CHARACTER_ANIMATION_STATUS_ATTACK_NONE_LOOP :
-						gameObject.animation.Play(CharacterConst.ANIMATION_CLIP_NAME_ATTACK);
-						break;
-					case CharacterConst.CHARACTER_ANIMATION_STATUS_IDLE_DANGER_LOOP :
-						gameObject.animation.Play(CharacterConst.ANIMATION_CLIP_NAME_DANGER);
-						break;
-					case CharacterConst.CHARACTER_ANIMATION_STATUS_WIN_LOOP :
-						gameObject.animation.Play(CharacterConst.ANIMATION_CLIP_NAME_WIN);
-						break;
-					case CharacterConst.CHARACTER_ANIMATION_STATUS_LOSE_LOOP :
-						gameObject.animation.Play(CharacterConst.ANIMATION_CLIP_NAME_LOSE);
-						break;
-					case CharacterConst.CHARACTER_ANIMATION_STATUS_SKILL_NONE_LOOP :
-						gameObject.animation.Play(CharacterConst.ANIMATION_CLIP_NAME_SKILL);
-						break;
-					case CharacterConst.CHARACTER_ANIMATION_STATUS_ATTACK_SKILL_NONE_LOOP :
-						gameObject.animation.Play(CharacterConst.ANIMATION_CLIP_NAME_CUTIN);
-						break;
-					default :
-						gameObject.animation.Play(CharacterConst.ANIMATION_CLIP_NAME_IDLE);
-						break;
-			}
-
-			// 一度だけ再生するアニメーションの後は通常状態に戻す
-			if( characterData.CharacterNewAnimationStatus == CharacterConst.CHARACTER_ANIMATION_STATUS_ATTACK_NONE_LOOP ||
-				characterData.CharacterNewAnimationStatus == CharacterConst.CHARACTER_ANIMATION_STATUS_SKILL_NONE_LOOP ||
-				characterData.CharacterNewAnimationStatus == CharacterConst.CHARACTER_ANIMATION_STATUS_ATTACK_SKILL_NONE_LOOP )
-			{
-				// One-shot statuses reset both fields to idle. So two attacks in a row both play,
-				// because the second request sees idle stored rather than attack.
-				characterData.CharacterNewAnimationStatus = CharacterConst.CHARACTER_ANIMATION_STATUS_IDLE_NONE_DAMAGE;
-				characterData.CharacterAnimationStatus = CharacterConst.CHARACTER_ANIMATION_STATUS_IDLE_NONE_DAMAGE;
 			}
 			else
 			{
-				// Looping statuses are stored, so the first check skips repeated requests for
-				// them.
+				// Other statuses are stored, so RequestAnimation skips repeated requests for them.
 				characterData.CharacterAnimationStatus = _character_status;
 			}
 		}
 	}
+
+	// 一度だけ再生するアニメーションかどうか
+	private static bool IsOneShotStatus(int _character_animation_status)
+	{
+		return _character_animation_status == CharacterConst.CHARACTER_ANIMATION_STATUS_ATTACK_NONE_LOOP ||
+			_character_animation_status == CharacterConst.CHARACTER_ANIMATION_STATUS_SKILL_NONE_LOOP ||
+			_character_animation_status == CharacterConst.CHARACTER_ANIMATION_STATUS_ATTACK_SKILL_NONE_LOOP;
+	}
+
+	// 途中で切り替えてはいけないクリップが再生中かどうか
+	private bool IsUninterruptibleClipPlaying()
+	{
+		return gameObject.animation.IsPlaying( CharacterConst.ANIMATION_CLIP_NAME_ATTACK ) ||
+			gameObject.animation.IsPlaying( CharacterConst.ANIMATION_CLIP_NAME_SKILL ) ||
+			gameObject.animation.IsPlaying( CharacterConst.ANIMATION_CLIP_NAME_CUTIN ) ||
+			gameObject.animation.IsPlaying( CharacterConst.ANIMATION_CLIP_NAME_WIN ) ||
+			gameObject.animation.IsPlaying( CharacterConst.ANIMATION_CLIP_NAME_LOSE );
+	}
 }
